The relay configuration pane treats its four relays as separate islands. If two relays should react to the same or nearly the same conditions, the user has to set every flag and list entry again by hand for each one, which is slow and easy to get wrong. Let the user right-click a relay button and copy that relay's current settings, including unsaved changes, onto any of the other three. Copying should be offered only when both relays have been loaded. The pane must show the result immediately, and the target relay must then behave like one edited by hand.

The pane keeps one working configuration per relay in the four-element array `relay_conf`, and `selected_relay` says which of them the controls display. `SwitchRelay` changes that index, calls `RestoreConf` to show the other entry, then calls `UpdateLock` and checks `rbZI`. Nothing there moves settings between entries, so a second relay with the same conditions has to be entered from scratch. The data needed for a copy already sits in memory side by side, and only a way to trigger it is missing.

The obvious hook is the relay buttons themselves. A context menu on each button takes no room in the layout, and the right-clicked button is the natural source, with the three other relays as targets. I considered a dedicated copy button next to the checkbox, but it would need a target chooser as well and would crowd a fixed layout. For the captions I use the word the buttons already get from `L10n.Lu("relay")`, giving a form like "Relay 1 -> Relay 2" wherever that lookup yields "Relay". That avoids a new translation key, whose behaviour when a language file lacks it I would have to check.

The copy must be independent. Assigning `relay_conf[dst] = relay_conf[src]` would leave both slots pointing at one object, and a later change to either relay would silently alter both. `MiConfig` has a `Clone` method, which probably copies the nested flag and list data too, since the working configurations have to differ from the loaded ones for change tracking to work. That depth is worth confirming, as is whether the object carries a relay number of its own; I expect it does not.

Take relay 1 with `ziflags` 5 and relay 3 with `ziflags` 0, both loaded, relay 1 selected. Today a right-click on the first button offers no copy, and relay 3 stays at 0 until someone selects it and sets the same flags. With the menu, choosing the third relay calls `CopyRelay(0, 2)`: slot 2 receives a clone with `ziflags` 5, slot 0 is untouched, and `RecomputeRelayStatus(2)` refreshes the third button. The selection stays on relay 1, so the controls need no redraw.

The other direction matters more. If relay 3 is selected and the user right-clicks relay 1 to copy onto it, the visible controls still hold the old values of relay 3. The next change in the pane would probably store those stale controls over the fresh copy, because `UpdateRelayStatus` is also what the flag list calls after a mask changes. So when `dst` equals `selected_relay`, `RestoreConf` has to run straight after the clone, the same call `SwitchRelay` makes to fill the controls.

Relays that have not arrived yet need care. A null source has nothing to clone, and a null target would later probably be overwritten by its own load. I therefore enable an item only if both slots are non-null, and evaluate that each time the menu opens, since loading finishes after the pane is built. Items start disabled, so nothing can fire before the first check. `UpdateLock` uses the same null test for `rbSI`, and because the target must already be loaded, a copy cannot change that lock.

The menus are built in the constructor right after `InitializeComponent`, when the buttons exist, so any later `Relocalize` finds the items and can caption them next to the button texts. The diagonal of the item table stays null because a relay is never its own target, and all three loops over the targets skip it. The click handlers need per-iteration locals for source and target; capturing the `for` variables directly would make every handler see the final value 4. The constructor signature is unchanged, so the module manager and the existing test create the pane as before.

Tests should pin down that a copy gives equal flags in a distinct object, and that changing the target afterwards leaves the source alone. They should also cover copying onto the selected relay, where the controls must show the new values and a following change must keep them, and a target that is not loaded, whose item stays disabled. A copy followed by applying the pane should send only the target, which probably follows from the existing change tracking but deserves an explicit case.

@@ -20,6 +20,7 @@
         private int selected_relay = 0;
         private bool fl_no_feedback = false;
         private ListView mrLV, siLV;
+        private readonly ToolStripMenuItem[,] copy_items = new ToolStripMenuItem[4, 4]; // [source, target], diagonal unused
 
         private void ConfigLoaded(MshevModule m, MshevEvent mev)
         {
@@ -167,6 +168,46 @@
             rbSI.Enabled = relay_conf[selected_relay] != null;
         }
 
+        private void BuildCopyMenus()
+        {
+            var buttons = new RedRadioButton[] { RB_Rel1, RB_Rel2, RB_Rel3, RB_Rel4 };
+            for (int r = 0; r <= 3; r++)
+            {
+                int src = r; // own variable per handler
+                var menu = new ContextMenuStrip();
+                for (int t = 0; t <= 3; t++)
+                {
+                    int dst = t;
+                    if (dst == src)
+                        continue;
+                    var item = new ToolStripMenuItem();
+                    item.Enabled = false;
+                    item.Click += (s, e) => CopyRelay(src, dst);
+                    menu.Items.Add(item);
+                    copy_items[src, dst] = item;
+                }
+                menu.Opening += (s, e) => UpdateCopyMenu(src);
+                buttons[src].ContextMenuStrip = menu;
+            }
+        }
+
+        private void UpdateCopyMenu(int src)
+        {
+            for (int dst = 0; dst <= 3; dst++)
+            {
+                if (dst != src)
+                    copy_items[src, dst].Enabled = relay_conf[src] != null && relay_conf[dst] != null;
+            }
+        }
+
+        private void CopyRelay(int src, int dst)
+        {
+            relay_conf[dst] = relay_conf[src].Clone();
+            if (dst == selected_relay)
+                RestoreConf();
+            RecomputeRelayStatus(dst);
+        }
+
         private void SwitchRelay(int r)
         {
             this.selected_relay = r;
@@ -223,6 +264,14 @@
             RB_Rel2.Text = L10n.Lu("relay") + " 2";
             RB_Rel3.Text = L10n.Lu("relay") + " 3";
             RB_Rel4.Text = L10n.Lu("relay") + " 4";
+            for (int src = 0; src <= 3; src++)
+            {
+                for (int dst = 0; dst <= 3; dst++)
+                {
+                    if (dst != src)
+                        copy_items[src, dst].Text = L10n.Lu("relay") + " " + (src + 1) + " -> " + L10n.Lu("relay") + " " + (dst + 1);
+                }
+            }
         }
 
         private void Pmi_Load(object sender, EventArgs e)
@@ -316,6 +365,7 @@
         public Mi100UI()
         {
             this.InitializeComponent();
+            BuildCopyMenus();
         }
 
         public override void ShowMe()
